The initial content item search always opens on the first page at the configured grid size unless the caller builds a complete set of search parameters and does the index arithmetic itself. The result also never says which page was loaded, although it has fields for that.

Callers should be able to ask for a starting page, a page size or both, with or without their own search parameters. Values below 1 should be refused. Whenever the transaction works out the page, the result should report its number and index range. Callers that ask for nothing keep today's search.

The starting point is what happens when Input.InitialSearchParameters is null. The present lines create a ContentItemSearchQueryParameters, set StartIdx to 1 and set EndIdx to the parsed DefaultGridPageSize setting. That is the only range the transaction can produce on its own. A screen that wants to reopen on page three, or to show a shorter first list, has to leave this path entirely.

Leaving it means supplying InitialSearchParameters with StartIdx and EndIdx already filled in. The caller then needs to know that indexes are counted from 1 and that the end is inclusive, and it needs the grid size too if it wants the default one. All of that knowledge already sits in this branch, so the arithmetic belongs here and not in each caller.

The second gap is on the way out. The output class declares PageNumber, StartIndex and EndIndex, yet the description at the top of the source says the remaining output properties stay unset. A caller that lets the transaction choose the page therefore receives rows but no word on which rows they are, and has to look at the parameters left on Input to find out.

I add two nullable inputs, InitialPageNumber and InitialPageSize. Nullable matters: an absent value has to be distinguishable from a bad one, and existing code that never sets them must land on the current behaviour. I considered a single switch or a ready-made range object, but number and size are what a grid thinks in, and either one is useful without the other.

Take the setting at "50" and a caller that passes nothing. Today the search runs with StartIdx 1 and EndIdx 50, and the three output fields are null. With the new lines the page number falls back to 1 and the size to 50, so the end is 1 times 50 and the start is 50 minus 50 plus 1. The search still gets 1 to 50, and the output now says page 1, start 1, end 50.

Now take a caller that wants page 3 with 20 rows. Today there is no way to say so short of building the parameters with 41 and 60 by hand. With the new inputs set to 3 and 20, the end is 60 and the start is 41, both go onto the search parameters, and the output reports 3, 41 and 60. If only the page number 3 is given, the size comes from the setting and the range is 101 to 150.

The combination with caller-supplied parameters needs a decision. I could ignore the page inputs whenever InitialSearchParameters is present, but then someone filtering the list and asking for page 2 would silently get something else. So an explicit page or size replaces StartIdx and EndIdx on the supplied object and touches nothing else on it there. Writing to that object is in keeping with the transaction, which already stores its own choices on Input for the caller to see.

If parameters are supplied and neither page input is set, the range in those parameters stands exactly as it does now and the page outputs remain null. I do not try to derive a page number from an arbitrary range: 11 to 37 is a legal range and corresponds to no page. Leaving the fields empty is more honest than guessing, and the comment on the output properties says so.

Bad values should fail before the search is run. A page number of 0 with size 50 would give the range minus 49 to 0, and what the repository makes of that is something I would rather not depend on. Quietly moving it to page 1 would hide a caller's counting error, most likely somebody counting from zero. An ArgumentOutOfRangeException naming the input is clearer, and since both inputs are new, no existing call can start to hit it.

The setting itself is a different matter. Its int.Parse already throws when the entry is missing or not an integer, and I keep that as it is. I do not apply the new lower bound to it, because a configured 0 gives 1 to 0 today and would still give 1 to 0; judging the configuration is not part of this request. One pleasant side effect is that the setting is not read at all when the caller gives a size.

Large numbers deserve a thought because the multiplication is in int. Page 50,000,000 at 50 rows would be 2,500,000,000, beyond what an int holds, and unchecked arithmetic would wrap to a negative end. I do the calculation in a checked block so it raises an OverflowException instead of searching a nonsense range. On the other side, a valid page past the end of the data is not an error: the range is simply passed on, and the output reports the page that was asked for, whatever comes back.

I put the arithmetic in one private method, ApplyInitialPage, called from both branches, with the choice of size in another. The alternative of computing the range inline would need the same lines twice or a less readable condition around them. Setting the search parameters and the output fields together in that method also guarantees that the reported range is the one actually searched with. The number 1 for the first page gets a named constant since it serves as both default and lower bound.

As for callers, a service operation fills Input through CommonServiceAdapter.Transform from a request and builds its response by transforming Output. Such code keeps compiling, because I only add optional properties and fill ones that already exist. The request contract and adapter probably need matching fields before remote clients can use the new inputs, which is separate work. It is also worth checking that no client treats a null PageNumber, StartIndex or EndIndex as a signal, because the default path now fills all three in; that is the one difference a caller who asks for nothing can observe.

Tests should pin down the default path first: setting at "50", nothing supplied, range 1 to 50 and output 1, 1, 50. Then page 3 with size 20 giving 41 to 60, page alone using the setting, and size alone starting at 1. Supplied parameters need two cases, one where an explicit page overrides the range and one where the caller's range survives and the three outputs are null. Finally, 0 for either input should throw, and an overflowing page should throw as well.

@@ -1,11 +1,13 @@
 /*
  * Runs an initial content item search and loads extra folders for the logged user. ExecuteInternal
- * fills in default paging when no parameters were given and decides the sort order from
- * PerpectiveName. For the "All" perspective it also creates an in-memory selected folder. It then
- * searches with the parameters stored on Input and fetches folders by user, company and screen.
- * The remaining output properties stay unset. The abstract generated class holds this logic and
- * the credit reporting, while the concrete subclass only adds constructors, including one that
- * takes context from a parent transaction.
+ * fills in default paging when no parameters were given, applies the page asked for through
+ * InitialPageNumber and InitialPageSize, and decides the sort order from PerpectiveName. For the
+ * "All" perspective it also creates an in-memory selected folder. It then searches with the
+ * parameters stored on Input and fetches folders by user, company and screen. PageNumber,
+ * StartIndex and EndIndex report the page whenever it was worked out here; the remaining output
+ * properties stay unset. The abstract generated class holds this logic and the credit reporting,
+ * while the concrete subclass only adds constructors, including one that takes context from a
+ * parent transaction.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,21 @@
         public string ControllerScreenCode { get; set; }
 		
         public string ControllerInitActionName { get; set; }
+		
+        /// <summary>
+        /// Page the initial search opens on, counted from 1. When only InitialPageSize is given,
+        /// the first page is used. Values below 1 are refused.
+        /// </summary>
+        public int? InitialPageNumber { get; set; }
+		
+        /// <summary>
+        /// Number of items on the initial page. When only InitialPageNumber is given, the
+        /// DefaultGridPageSize setting is used. Values below 1 are refused.
+        /// </summary>
+        /// <remarks>
+        /// Setting either page property replaces StartIdx and EndIdx of InitialSearchParameters.
+        /// </remarks>
+        public int? InitialPageSize { get; set; }
     }
 
     public class InitContentItemManagementModelBusinessTransactionInput : InitContentItemManagementModelBusinessTransactionInputGenerated
@@ -48,6 +65,9 @@
 		
         public bool? SearchExecuted { get; set; }
 		
+        // PageNumber, StartIndex and EndIndex describe the page the transaction worked out. They
+        // stay null when the caller supplied its own search parameters and asked for no page,
+        // because the index range in those parameters need not match any page.
         public int? PageNumber { get; set; }
 		
         public int? StartIndex { get; set; }
@@ -87,6 +107,9 @@
 			SetEventInfo();
 		}
 
+        // Pages are counted from 1, as the search indexes are.
+        private const int FirstPageNumber = 1;
+
         public InitContentItemManagementModelBusinessTransactionInput Input { get; set; }
 
         public InitContentItemManagementModelBusinessTransactionOuput Output { get; set; }
@@ -101,15 +124,17 @@
             // Fill the search with the required search parameters            
 			if (Input.InitialSearchParameters == null)
             {
-                // Missing parameters get a first page running from index 1 to the configured grid
-                // size, and they are stored back into Input so the later steps and the caller see
-                // them.
+                // Missing parameters are created and stored back into Input so the later steps and
+                // the caller see them. Unless a page was asked for, they run from index 1 to the
+                // configured grid size.
                 Input.InitialSearchParameters = new ContentItemSearchQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
-                // int.Parse throws ArgumentNullException when the DefaultGridPageSize setting is
-                // absent and FormatException when it is not an integer; a value of "50" gives
-                // indexes 1 to 50.
-                Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+                ApplyInitialPage();
+            }
+            else if (Input.InitialPageNumber.HasValue || Input.InitialPageSize.HasValue)
+            {
+                // An explicit page wins over the index range in the supplied parameters; their
+                // other values are left alone.
+                ApplyInitialPage();
             }
 
             // Order is forced only when there is no perspective or when it is exactly "All". Any
@@ -141,6 +166,56 @@
 			Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
 		}
 
+		/// <summary>
+		/// Sets the index range of the initial search from the requested page and reports the same
+		/// page on Output.
+		/// </summary>
+		private void ApplyInitialPage()
+		{
+			int pageNumber = Input.InitialPageNumber ?? FirstPageNumber;
+			if (pageNumber < FirstPageNumber)
+			{
+				throw new ArgumentOutOfRangeException("InitialPageNumber", pageNumber, "The initial page number must be 1 or greater.");
+			}
+
+			int pageSize = GetInitialPageSize();
+			int startIndex;
+			int endIndex;
+
+			// Both indexes are inclusive: with a size of 50, page 1 is 1 to 50 and page 3 is 101
+			// to 150. A page too large for an int throws OverflowException instead of wrapping.
+			checked
+			{
+				endIndex = pageNumber * pageSize;
+				startIndex = endIndex - pageSize + 1;
+			}
+
+			Input.InitialSearchParameters.StartIdx = startIndex;
+			Input.InitialSearchParameters.EndIdx = endIndex;
+
+			Output.PageNumber = pageNumber;
+			Output.StartIndex = startIndex;
+			Output.EndIndex = endIndex;
+		}
+
+		private int GetInitialPageSize()
+		{
+			if (!Input.InitialPageSize.HasValue)
+			{
+				// int.Parse throws ArgumentNullException when the DefaultGridPageSize setting is
+				// absent and FormatException when it is not an integer.
+				return int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+			}
+
+			int pageSize = Input.InitialPageSize.Value;
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("InitialPageSize", pageSize, "The initial page size must be 1 or greater.");
+			}
+
+			return pageSize;
+		}
+
 		protected override void CreditQueueManagement()
 		{
 			EventCreditManagementHelper.CreditEventAction(GetCreditParameterization(), GetCompanyCode(), GetUserCode(), Name + "Event", Name, string.IsNullOrWhiteSpace(CreditInfoDetail) ? UniqueId.ToString() : CreditInfoDetail);
